The story run prints only the typewriter's text, so it says nothing about what else the player sees during a cut-scene. It never reports when the world map, human or death picture appears or vanishes, or when the text canvas fades in or out. It also never checks that a cut-scene showed anything at all, or that the next stage's start really shows no cut-scene. I want the run to report every visible change of the cut-scene as it happens, sum up each cut-scene, and fail a step when a cut-scene showed no text or when a start without a scenario shows anything.

Today `Run` hangs one watcher on `Host.Updating`: a lambda that compares `Text.text` with the last printed string and writes a timestamped line when it differs. That is the only view the run has into the cut-scene. `BuildScene` keeps just `Text` in a static field for this watcher. The pictures built by `Picture` (`_WorldMap`, `_Human`, `_Death`) are handed to `ScenarioEvent` through `Set` and then forgotten, and so is the `CanvasGroup` whose alpha starts at 0. So a cut-scene that flashes the world map, shows the human portrait and fades the text in looks like a bare list of strings in the output, and nothing can be said about the pictures afterwards.

The checks have the same gap. After the first cut-scene the run steps on `ScenarioFinished`, `WaitTap` and the unload. After the Ending it steps on `ScenarioFinished`, `StageClearEventFinished` and the unload. None of these steps looks at what was on screen. For the next stage without a scenario the run reports `scene loaded {Loaded}` inside the `WaitTap` step's label, but the step's condition is only `tap`. If some text or picture appeared there, the run would still pass.

I want the watcher to follow three things and print a line only when one of them changes. The first is the text, exactly as today. The second is each picture's active state. The third is whether the text canvas has any alpha. The watcher should also count what one cut-scene showed, so the run can step on it. Counting needs state that survives between frames and can be reset between cut-scenes. A lambda with captured locals grows awkward for that, so I'd rather make the watcher a small nested class in `StoryScene`. It holds the last text, the last canvas state, a per-picture map of last states, a count of non-empty texts and the list of pictures seen. `Begin` resets the counts, `Frame` runs each frame, and `Summary` renders the count and the list for step labels.

For the watcher to reach the pictures and the canvas, `BuildScene` has to keep them, the same way it already keeps `Text`. I'll add a private static dictionary of pictures keyed by node name, filled in `Picture`, and a private static `CanvasGroup` assigned where `_CanvasGroup` is set. Both stay private: tests only use `Register`, `Loaded` and `TapThrough`, and none of those change. `Picture` already derives the node name with `field.Substring(1)`. I'll compute that once and use it both for the node and as the key, so `_WorldMap` gives "WorldMap", `_Human` gives "Human" and `_Death` gives "Death". I'm calling the canvas field `TextCanvas` rather than `Canvas` so it doesn't shadow Unity's `Canvas` type inside the class.

Because the scene is built anew on every load, `BuildScene` clears the dictionary first. Otherwise entries from a scene that is already gone would linger next to the new ones. Within one load the keys stay the same, so clearing is only about dropping dead objects, not about avoiding duplicates.

`_Black` is not tracked. It is made with `Art(Node("Black"))` and is not hidden at build time, so its active state does not say when the cover is shown. Reporting it would print "Black shown" the moment the scene loads. The three `Picture` objects all start inactive, so any change in them is something `ScenarioEvent` did.

The canvas is tracked as a boolean, alpha above 0f or not, and not as its alpha value. Printing every alpha step of a fade would bury the text lines. The two edges, "text canvas visible" when the fade-in starts and "text canvas transparent" when it ends at 0, are what a reader of the output needs.

For destroyed objects I keep the existing rule: the old watcher returns early when `Text == null`, and I read Unity's null comparison the same way for the canvas and the pictures. A picture that compares equal to null counts as hidden. So if the scene unloads while the map is still up, the watcher prints "WorldMap hidden" once, and then stays quiet for that entry. One corner case: a picture shown at unload with the scene rebuilt before a frame runs. Its stale "shown" state then meets a fresh hidden picture, and the watcher prints "hidden" once. That is harmless and accurate about what the player sees.

Text lines are counted only when the new text is non-empty. The typewriter probably resets the text to empty between lines or at the end, and those resets should still print, as they do today, but should not count as content. For example, if the text goes from "" to "Stage 1" to "" during a cut-scene, the output keeps the same two `text` lines as now, prefixed `[{Time.time:0.00}s]    `. `Lines` ends at 1. If the map and then the human picture were turned on in between, `Summary` reads "1 text lines, pictures [WorldMap, Human]". The text line format is the same as the old lambda's, so the existing output does not shift.

Now the steps. After the first cut-scene's `ScenarioFinished`, the run steps on "the cut-scene showed …" with the condition `log.Lines > 0`. After the Ending's `ScenarioFinished` it steps on the same kind of check. I deliberately don't require pictures there. Which pictures a scenario uses depends on the scenario data, not on this scene, so the pictures are reported in the label but not demanded. Every cut-scene here is a typewriter cut-scene, though, so no text at all means the scene did not really play.

For the next stage, `log.Begin()` runs right after `w.Events.Clear()`. After `WaitTap` and the flag line, a new step requires `log.Lines == 0 && log.Seen.Count == 0`. Under the present lines, that stage reports `scene loaded False` and passes whatever was drawn. Under the new lines, a stray text would make the step read "no cut-scene for it: 1 text lines, pictures []" and fail it.

Where the counts restart matters. The first cut-scene needs no `Begin`, since the watcher starts empty. For the Ending I call `Begin` just before `Click(h.StartButton)`. That excludes anything the reset stage start may have shown, and it is safely before the clear sequence. Calling it after `StageClear` instead would risk missing the first frames of the Ending, because the load can begin while the run is still stepping.

The watcher is a delegate held in a local, `Action watch = log.Frame`, and the same instance is removed with `Host.Updating -= watch` at the end. That mirrors how the old `text` lambda was added and removed, so it makes no new assumption about whether `Host.Reset` keeps subscribers. The header comment also has to say that the run now prints pictures and canvas changes and steps on each cut-scene's content. The comment beside `Set(se, "_Text", …)` has to mention the canvas. The comment on the canvas alpha stays where it is.

Nothing callers rely on changes. `Register`, `Loaded`, `TapThrough`, `Text` and `Name` keep their signatures and behaviour, and the scene is wired to `ScenarioEvent` with the same fields and the same objects. A test built on this should pin down three things. After a load and a tap-through the watcher's text count is positive. A picture key is "WorldMap", not "_WorldMap". After an unload, with no new load, another frame neither counts text nor adds a picture to the list.

@@ -2,7 +2,9 @@
 // and death pictures, the map and human markers of each stage, its camera and the typewriter text; Eventer loads it. `story` plays
 // Eventer's events on the main scene from the ScenarioFlag: stage start with a scenario (the cut-scene loaded, tapped through,
 // ScenarioFinished, unloaded, then WaitTap), stage 2 cleared by the ship with its Ending cut-scene, result, and the next stage's start
-// without a scenario.
+// without a scenario. While it plays, every change the player would see is printed (the typewriter's text, each picture shown or
+// hidden, the text canvas turning visible or transparent) and each cut-scene is summed up: a cut-scene must have shown text, and the
+// next stage's start must show nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 	/// <summary>The cut-scene's text (what the typewriter shows).</summary>
 	public static Text Text;
 
+	/// <summary>The cut-scene's pictures by node name ("WorldMap", "Human", "Death"), refilled each time the scene is built.</summary>
+	static readonly Dictionary<string, GameObject> Pictures = new Dictionary<string, GameObject>();
+
+	/// <summary>The group holding the text, whose alpha fades it in and out.</summary>
+	static CanvasGroup TextCanvas;
+
 	public static void Register() => Host.RegisterScene(Name, BuildScene);
 
 	/// <summary>
@@ -28,6 +36,8 @@
 	/// </summary>
 	static void BuildScene()
 	{
+		// The pictures of a scene loaded earlier are gone; only this scene's are followed.
+		Pictures.Clear();
 		var stages = Data<DataLevelDesign>().LevelDesign.Count;
 		var se = Node("ScenarioEvent").AddComponent<ScenarioEvent>();
 		var cam = Node("CameraScenario").AddComponent<Camera>();
@@ -39,9 +49,9 @@
 		var canvas = Ui<CanvasGroup>("CanvasText", null);
 		// The text canvas starts fully transparent.
 		canvas.alpha = 0f;
-		Set(se, "_CanvasGroup", canvas);
-		// Text is kept in a static field so the watcher in Run can print what the typewriter
-		// shows.
+		// Text and its canvas are kept in static fields so the watcher in Run can print what the
+		// typewriter shows and when the text turns visible or transparent.
+		Set(se, "_CanvasGroup", TextCanvas = canvas);
 		Set(se, "_Text", Text = Ui<Text>("Text", canvas.gameObject));
 		Set(se, "_Anim", Text.gameObject.AddComponent<TypefaceAnimator>());
 		Set(se, "_TargetMap", Marker("TargetMap", map));
@@ -54,14 +64,16 @@
 		Set(se, "_HumanCenterPos", Enumerable.Range(0, stages).Select(i => new Vector2(0f, 1f)).ToArray());
 	}
 
-	/// <summary>A picture of the cut-scene, hidden until ScenarioEvent shows it.</summary>
+	/// <summary>A picture of the cut-scene, hidden until ScenarioEvent shows it; the watcher in Run follows it by its node name.</summary>
 	static GameObject Picture(ScenarioEvent se, string field)
 	{
 		// The node name drops the field's leading underscore, so "_WorldMap" makes a node
 		// "WorldMap". The field name must not be empty.
-		var go = Art(Node(field.Substring(1)));
+		var name = field.Substring(1);
+		var go = Art(Node(name));
 		go.SetActive(false);
 		Set(se, field, go);
+		Pictures[name] = go;
 		return go;
 	}
 
@@ -92,6 +104,61 @@
 
 	/// <summary>Whether the cut-scene's scene is loaded (its ScenarioEvent is there).</summary>
 	public static bool Loaded => UnityEngine.Object.FindObjectOfType<ScenarioEvent>() != null;
+
+	/// <summary>
+	/// Follows what the cut-scene shows, frame by frame. A line is printed only when something
+	/// changes: the typewriter's text, a picture shown or hidden, or the text canvas turning
+	/// visible or fully transparent. Begin starts a new count for the next cut-scene.
+	/// </summary>
+	class Watcher
+	{
+		string shown = "";
+		bool canvas;
+		readonly Dictionary<string, bool> visible = new Dictionary<string, bool>();
+
+		/// <summary>Non-empty texts the typewriter showed since Begin.</summary>
+		public int Lines;
+
+		/// <summary>Pictures shown since Begin, in the order they first appeared.</summary>
+		public readonly List<string> Seen = new List<string>();
+
+		public string Summary => $"{Lines} text lines, pictures [{string.Join(", ", Seen)}]";
+
+		public void Begin()
+		{
+			Lines = 0;
+			Seen.Clear();
+		}
+
+		public void Frame()
+		{
+			// Nothing is read while there is no Text.
+			if (Text != null && Text.text != shown)
+			{
+				shown = Text.text;
+				if (!string.IsNullOrEmpty(shown)) Lines++;
+				Print($"text \"{shown}\"");
+			}
+			var on = TextCanvas != null && TextCanvas.alpha > 0f;
+			if (on != canvas)
+			{
+				canvas = on;
+				Print(on ? "text canvas visible" : "text canvas transparent");
+			}
+			foreach (var p in Pictures)
+			{
+				// A picture whose scene is unloaded counts as hidden.
+				var now = p.Value != null && p.Value.activeSelf;
+				visible.TryGetValue(p.Key, out var was);
+				if (now == was) continue;
+				visible[p.Key] = now;
+				if (now && !Seen.Contains(p.Key)) Seen.Add(p.Key);
+				Print($"{p.Key} {(now ? "shown" : "hidden")}");
+			}
+		}
+
+		static void Print(string what) => Console.WriteLine($"[{Time.time:0.00}s]    {what}");
+	}
 
 	public static void Run()
 	{
@@ -103,20 +170,17 @@
 		var ui = new List<UIEvent>();
 		UIManager.Instance.StreamEvent.Subscribe(ui.Add);
 		string Flag() => $"ScenarioFlag EventNo {save.ScenarioFlag.EventNo} stage {save.ScenarioFlag.StageNo} round {save.ScenarioFlag.Round} phase {save.ScenarioFlag.PhaseNo}";
-		var shown = "";
-		Action text = () =>
-		{
-			// A line is printed only when the text changes, not on every frame.
-			if (Text == null || Text.text == shown) return;
-			shown = Text.text;
-			Console.WriteLine($"[{Time.time:0.00}s]    text \"{shown}\"");
-		};
-		Host.Updating += text;
+		var log = new Watcher();
+		Action watch = log.Frame;
+		Host.Updating += watch;
 
 		Console.WriteLine($"== stage start with a scenario (a new save's EventNo 1): {Flag()}");
 		Step($"Eventer loads the \"{Name}\" scene", Until(() => Loaded, 5f));
 		Console.WriteLine($"   ScenarioEvent.EventNo {ScenarioEvent.EventNo}, EventPrefix {ScenarioEvent.EventPrefix}, main camera cullingMask {Camera.main.cullingMask}");
 		Step("cut-scene tapped through: ScenarioFinished after the BlackOut", TapThrough(() => w.Saw(GameEvent.ScenarioFinished), 90f));
+		// Which pictures a scenario uses is its data's choice, so they are reported but only the
+		// text is required.
+		Step($"the cut-scene showed {log.Summary}", log.Lines > 0);
 		// The mouse is released so a press held at the end of the tapping does not carry into the
 		// next step.
 		Mouse(Vector3.zero, false);
@@ -142,6 +206,9 @@
 		// earlier.
 		UIManager.Instance.StreamEvent.Subscribe(ui.Add);
 		Step("WaitTap", Until(() => w.Saw(GameEvent.WaitTap), 10f));
+		// The count restarts here so only the Ending is summed up, not anything the rebuilt
+		// stage's start showed.
+		log.Begin();
 		Click(h.StartButton);
 		StageRun.Grab(h);
 		// The wait also ends when the game leaves Play, so a lost stage fails the next step
@@ -152,6 +219,7 @@
 		Step($"Eventer's clear sequence loads \"{Name}\"", Until(() => Loaded, 10f));
 		Console.WriteLine($"   ScenarioEvent.EventNo {ScenarioEvent.EventNo}, EventPrefix {ScenarioEvent.EventPrefix}");
 		Step("Ending tapped through: ScenarioFinished", TapThrough(() => w.Saw(GameEvent.ScenarioFinished), 60f));
+		Step($"the Ending showed {log.Summary}", log.Lines > 0);
 		Mouse(Vector3.zero, false);
 		Step("StageClearEventFinished", Until(() => w.Saw(GameEvent.StageClearEventFinished), 10f));
 		Step($"scene unloaded {!Loaded}; {Flag()}");
@@ -165,6 +233,8 @@
 		Click(h.ResultDecide);
 		// Events are cleared so the WaitTap seen earlier is not counted for the next stage.
 		w.Events.Clear();
+		// The count restarts so the next stage's start must show nothing on its own.
+		log.Begin();
 
 		Console.WriteLine($"== next stage, no scenario for it: {Flag()}");
 		Step("Init", Until(() => w.Status == GameStatus.Init, 5f));
@@ -173,6 +243,7 @@
 		var tap = Until(() => w.Saw(GameEvent.WaitTap), 5f);
 		Step($"WaitTap {Time.frameCount - at} frames after Init, scene loaded {Loaded}", tap);
 		Console.WriteLine($"   {Flag()}");
-		Host.Updating -= text;
+		Step($"no cut-scene for it: {log.Summary}", log.Lines == 0 && log.Seen.Count == 0);
+		Host.Updating -= watch;
 	}
 }
